A payment can only be reversed as a whole today. When a customer returns part of a purchase, the caller has to build the reversing payment by hand and work out the foreign amount and tax value itself, which invites cent errors. Make it possible to reverse just a part of a payment, given what has been reversed before. Foreign amount and tax value should follow in proportion, to two decimals, and successive parts must add up exactly to the whole. Refuse parts that are zero, have the wrong sign or exceed what is left, and payments without an amount. Full reversal stays as it is.

Invert is the only way here to get a reversing payment, and it always takes the whole thing: Amount becomes -this.Amount, ForeignAmount becomes -this.ForeignAmount, and TaxValue is carried over with its sign unchanged. It has no input, so a caller who wants to give back 30 out of 100 gets -100 and has to repair the result. Setting Amount afterwards is easy, but ForeignAmount and TaxValue then still describe the full payment, and nothing in the object points out the mismatch.

What is missing is a reversal that knows which part is meant and keeps the three values consistent. I put it next to Invert as InvertPartially. The payment holds all the figures needed for the split, so the caller should not have to repeat that arithmetic in each place that handles a partial return.

The first question is how to derive the foreign part. ForeignAmountExchangeRate looks like the obvious tool, but these lines do not say whether the rate multiplies or divides, and guessing wrong would give badly wrong figures. The ratio between the part and Amount needs no such knowledge: whatever rate linked the two totals also links their shares. So I scale by part over Amount and copy the rate as Invert does.

The second question is rounding. Scaling each part on its own and rounding it looks fine until the parts are summed. Take Amount 100.00 with ForeignAmount 25.55, returned as 33.33, 33.33 and 33.34. Rounded separately, every part yields 8.52, which makes 25.56, one cent more than was ever paid. For a fiscal record that is precisely the kind of difference I want to rule out.

Therefore the method also takes the amount already reversed, and computes each part as the difference between two cumulative shares. In the example the share at 33.33 is 8.52, at 66.66 it is 17.03, and at 100.00 it is the full 25.55. The three foreign parts come out as 8.52, 8.51 and 8.52, which sum to 25.55. The resulting payments carry these with a minus sign, just as Amount does.

GetShare returns the total untouched when the part equals Amount, rather than dividing and rounding. That makes the last part absorb whatever is left, even if the stored total happens to have more than two decimals. It also means that one call for the full amount with nothing reversed before gives the same values as Invert. Two decimals is a fixed choice; a currency with a different number of minor digits would still sum correctly, but its individual parts would be rounded to hundredths.

TaxValue needs the same treatment. It is probably a tax amount belonging to the payment, since VatPercent sits beside it as the rate, so copying it whole into a partial reversal would overstate it. With TaxValue 16.67 and the same three parts, the shares are 5.56, 5.55 and 5.56. I leave the sign alone, because the summary above Invert states that the tax value keeps its sign, and a partial reversal that differed from a full one there would be a trap. A null TaxValue stays null.

Alternatively the method could accept the earlier reversal payments and add them up itself. That would spare the caller a sum, but it would also have to decide which payments really belong to this one, and equality cannot settle that: it looks only at identifier, currency and payment type. A plain decimal keeps the responsibility where the history is known. I do make the parameter mandatory, so nobody forgets earlier returns by accident and quietly reverses too much.

Payments can be negative as well, for instance the result of Invert. I treat the sign of Amount as the reference: the part and the already reversed sum are both given with that sign. For Amount -40 and ForeignAmount -10, reversing -10 gives Amount 10 and ForeignAmount 2.50. A part that is zero or has the opposite sign is rejected, as is an earlier sum with the opposite sign, and so is a part that together with the earlier sum exceeds Amount in magnitude. These throw ArgumentOutOfRangeException. If Amount itself is zero there is nothing to divide by, and InvalidOperationException says so before any share is calculated.

To avoid two object initialisers that could drift apart, the existing one moves under a private CreateReversal that receives amount, foreign amount and tax value. Invert passes its own three values, so it still returns negated amounts, the same tax value, and copies of the currency, identifier, exchange rate, IsCash, payment type, VAT fields, caption and voucher. Partial reversals get the same copies, VoucherId included. I add no property, because a new public one could end up in whatever serialises payments, while a method cannot.

Since the identity fields are copied, a partial reversal compares equal to the payment it came from. That follows from how equality is already defined and helps to match the two, but it can surprise someone who puts both into a set. The class summary is the right place to state it, so I extend its sentence about equality.

Tests should pin the three-part example with both the foreign amount and the tax value, checking the individual figures as well as the sums. They should compare a partial call for the full amount with Invert field by field, cover a negative payment and a null TaxValue, and check every rejection, including a part that is one cent above what is left. A check that Invert itself still gives -100.00 and -25.55 with TaxValue 16.67 guards the move into the shared builder.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// A payment's identity is its readable identifier, currency and payment type; amounts, caption,
-  /// voucher and tax fields do not take part in equality.
+  /// voucher and tax fields do not take part in equality, so a payment also equals its own whole
+  /// or partial reversal.
   /// </summary>
   public class Payment : IEquatable<Payment>
   {
@@ -78,21 +79,70 @@
     /// </summary>
     public Payment Invert()
     {
+      return this.CreateReversal(this.Amount, this.ForeignAmount, this.TaxValue);
+    }
+
+    /// <summary>
+    /// Negates the given amounts, takes the tax value as it is and copies every other field.
+    /// </summary>
+    private Payment CreateReversal(decimal amount, decimal foreignAmount, decimal? taxValue)
+    {
       return new Payment()
       {
         CurrencyIsoCode = this.CurrencyIsoCode,
-        Amount = -this.Amount,
+        Amount = -amount,
         UniqueReadablePaymentIdentifier = this.UniqueReadablePaymentIdentifier,
-        ForeignAmount = -this.ForeignAmount,
+        ForeignAmount = -foreignAmount,
         ForeignAmountExchangeRate = this.ForeignAmountExchangeRate,
         IsCash = this.IsCash,
         PaymentType = this.PaymentType,
         VatIdentification = this.VatIdentification,
-        TaxValue = this.TaxValue,
+        TaxValue = taxValue,
         VatPercent = this.VatPercent,
         Caption = this.Caption,
         VoucherId = this.VoucherId
       };
+    }
+
+    /// <summary>
+    /// Builds the reversal of a part of this payment. ForeignAmount and TaxValue follow Amount in
+    /// proportion, rounded to two decimals; signs and all other fields are handled as in Invert().
+    /// The parts of a completely reversed payment add up exactly to its totals.
+    /// </summary>
+    /// <param name="amount">Part to reverse, with the sign of Amount.</param>
+    /// <param name="alreadyInvertedAmount">
+    /// Sum of the parts reversed before, with the sign of Amount; zero for the first part.
+    /// </param>
+    public Payment InvertPartially(decimal amount, decimal alreadyInvertedAmount)
+    {
+      int sign = Math.Sign(this.Amount);
+      if (sign == 0)
+        throw new InvalidOperationException("A payment without an amount cannot be reversed in part.");
+      if (Math.Sign(amount) != sign)
+        throw new ArgumentOutOfRangeException("amount", "The part to reverse must have the sign of the payment amount and must not be zero.");
+      if (Math.Sign(alreadyInvertedAmount) == -sign)
+        throw new ArgumentOutOfRangeException("alreadyInvertedAmount", "The amount already reversed must have the sign of the payment amount.");
+      decimal invertedAmount = alreadyInvertedAmount + amount;
+      if (Math.Abs(invertedAmount) > Math.Abs(this.Amount))
+        throw new ArgumentOutOfRangeException("amount", "The reversed parts must not exceed the payment amount.");
+
+      // Differences of cumulative shares keep rounding errors from piling up over several parts.
+      decimal foreignAmount = this.GetShare(this.ForeignAmount, invertedAmount) - this.GetShare(this.ForeignAmount, alreadyInvertedAmount);
+      decimal? taxValue = null;
+      if (this.TaxValue.HasValue)
+        taxValue = this.GetShare(this.TaxValue.Value, invertedAmount) - this.GetShare(this.TaxValue.Value, alreadyInvertedAmount);
+      return this.CreateReversal(amount, foreignAmount, taxValue);
+    }
+
+    /// <summary>
+    /// Share of a total that belongs to the given part of Amount; the whole Amount yields the
+    /// total unrounded.
+    /// </summary>
+    private decimal GetShare(decimal total, decimal part)
+    {
+      if (part == this.Amount)
+        return total;
+      return Math.Round(total * part / this.Amount, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
